A terrain modifier can only edit voxels exactly at its own transform position. A tool that should dig or build a little in front of itself, or below its pivot, needs an extra child object just to move the edit point. Let designers set a displacement for the edit point on the component, either relative to the object's rotation or along the world axes. The terrain block must match the displaced point, even when that point lies in a neighbouring block. The displaced point should be visible in the scene view while the object is selected. Modifiers without a displacement must behave as they do now.

ModifyVoxel has a single idea of where an edit happens: transform.position. That value goes to Modify as the position, and it is also what the terrain manager receives when no block has come from the TerrainObject. The serialized settings next to Volume describe the shape, such as its Depth, but none says where the shape sits relative to the object. A digging tool whose pivot is in the handle therefore edits at the handle.

The smallest thing that fills the gap is a vector setting plus a choice of axes. I call them PositionOffset and PositionOffsetSpace, and use Unity's own Space enum for the second, since it already has the two meanings needed and shows up as a dropdown in the inspector. The offset starts at Vector3.zero, so a modifier that never touches it keeps its edit point on the transform. Space.Self is the starting choice because "in front of the tool" is the obvious use and it should turn with the tool.

Adding the offset only in the call to Modify would be tempting and wrong. The block is chosen separately from the position, and when a TerrainObject is assigned its CurrentBlock wins. That block belongs to where the TerrainObject is, not to where the shifted edit lands. Near a block border the two can differ, and Modify would get a position in one block together with a reference to another. So the block choice has to take the offset into account as well.

For that reason the TerrainObject branch is entered only when the offset is zero. With an offset set, block stays null and the existing fallback asks GetBlockFromWorldPosition, now with the shifted point. The alternative is to keep CurrentBlock and detect when the point leaves it, but that needs knowledge of block bounds which this component does not hold, while the manager lookup already answers the question. The cost is one lookup per call for offset modifiers, and that path is already what a modifier without a TerrainObject takes. It also means that ModifyVoxel does not trigger the TerrainObject's position update in the offset case, which is fine because its block is not used there.

Take a modifier at (10, 5, 0), turned 90 degrees about the vertical axis, that should work two units ahead. Today Modify receives (10, 5, 0) whatever the rotation is. With PositionOffset at (0, 0, 2) and Space.Self, the rotation turns the offset into (2, 0, 0), so both the lookup and Modify receive (12, 5, 0), apart from float rounding. With Space.World the same offset is added unrotated and both receive (10, 5, 2). With the offset left at zero, the position is still (10, 5, 0) and CurrentBlock is still preferred when there is a TerrainObject.

In the Self case I multiply by transform.rotation and do not use TransformPoint, because TransformPoint would also apply the object's scale. A tool model scaled by three would then reach three times as far as the inspector says. Keeping the offset in world units makes the number mean the same on every object, and the summary on the field states this so nobody has to guess.

The zero test uses Vector3's own equality, which is approximate. An offset of a tiny fraction of a unit therefore counts as no offset when picking the block, although it is still added to the position. I accept that: a displacement that small is noise from the inspector, and treating it as zero keeps such a modifier on the TerrainObject path.

The computation lives in a public GetModifyPosition so that ModifyVoxel, the scene preview and subclasses share one answer. CubeModifier and SphereModifier both override Modify with the same Position parameter, so they need no new signature. They also override Scan, and whether those overrides read the transform directly still has to be checked; if they do, they probably want to call GetModifyPosition too, but that is a separate decision for each shape.

An offset that is only a number is hard to tune, so selecting the object draws a line from the transform to the edit point with a small wire sphere at its end. I do not draw the Width, Height and Depth box, because those are integers, probably voxel counts, and turning them into world units depends on the terrain's voxel scale. A fixed marker is honest about showing the point and not the extent. With a zero offset nothing is drawn, so existing scenes look the same.

A test can use a small subclass that records the arguments of Modify. It should pin down three things: a zero offset passes the transform position and the TerrainObject's CurrentBlock; a Self offset follows rotation but ignores scale; and an offset that crosses a block border passes the block under the shifted point, not CurrentBlock. The comments in the header and above the block choice describe the old rule, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Base component for voxel-editing shapes. It holds the shape size, voxel type, volume,
- * modification type and the threads used for flushing. ModifyVoxel finds the terrain block under
- * this object and hands it, with the position and Width, Height and Depth, to the virtual Modify.
+ * modification type, an optional position offset and the threads used for flushing. ModifyVoxel
+ * finds the terrain block under this object, or under the offset position when an offset is set,
+ * and hands it, with that position and Width, Height and Depth, to the virtual Modify.
  * Subclasses queue their operator there and store the flush in FlushAction, which IsFlushing
  * polls. In this base class Modify does nothing and Scan returns null.
  */
@@ -29,6 +30,20 @@
         public int                              Depth = 1;
         [SerializeField]
         public float                            Volume = 1f;
+
+        /// <summary>
+        /// Moves the point that ModifyVoxel edits away from this transform, in world units. The
+        /// scale of the transform is not applied.
+        /// </summary>
+        [SerializeField]
+        public Vector3                          PositionOffset = Vector3.zero;
+        /// <summary>
+        /// Self turns the offset with this transform, World keeps it along the world axes.
+        /// </summary>
+        [SerializeField]
+        public Space                            PositionOffsetSpace = Space.Self;
+
+        private const float                     OffsetGizmoRadius = 0.25f;
 
         /// <summary>
         /// These thread choices are passed to the terrain flush by SphereModifier.
@@ -64,16 +79,32 @@
             return FlushAction != null && FlushAction.IsDone () == false;
         }
 
+        /// <summary>
+        /// The world position that ModifyVoxel edits: this transform's position plus the offset.
+        /// </summary>
+        public Vector3 GetModifyPosition ()
+        {
+            if (PositionOffsetSpace == Space.Self)
+            {
+                return transform.position + transform.rotation * PositionOffset;
+            }
+
+            return transform.position + PositionOffset;
+        }
+
         public void ModifyVoxel ()
         {
             TerrainEngine.TerrainBlock  block;
+            Vector3                     position;
 
             block = null;
+            position = GetModifyPosition ();
 
-            // The TerrainObject's position is updated first if it has no current block. If there
-            // is still no block, or no TerrainObject, the terrain manager looks up the block at
-            // this transform's world position.
-            if (TObject != null)
+            // Without an offset the TerrainObject's block is used, and its position is updated
+            // first if it has no current block. An offset position may lie in another block, so
+            // the TerrainObject is skipped then. If there is no block so far, the terrain manager
+            // looks up the block at the modified world position.
+            if (TObject != null && PositionOffset == Vector3.zero)
             {
                 if (TObject.CurrentBlock == null)
                 {
@@ -85,15 +116,34 @@
 
             if (block == null)
             {
-                block = Manager.Instance.TerrainManager.GetBlockFromWorldPosition (transform.position);
+                block = Manager.Instance.TerrainManager.GetBlockFromWorldPosition (position);
             }
 
-            Modify (block, transform.position, Width, Height, Depth);
+            Modify (block, position, Width, Height, Depth);
         }
 
         public virtual void Modify (TerrainEngine.TerrainBlock Block, Vector3 Position, int width, int height, int depth)
         {
 
+        }
+
+        /// <summary>
+        /// Marks the offset position in the scene view. Only the point is shown, not the extent.
+        /// </summary>
+        void OnDrawGizmosSelected ()
+        {
+            Vector3 position;
+
+            if (PositionOffset == Vector3.zero)
+            {
+                return;
+            }
+
+            position = GetModifyPosition ();
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine (transform.position, position);
+            Gizmos.DrawWireSphere (position, OffsetGizmoRadius);
         }
 
         public virtual TerrainChunkScript Scan ()
